The audio tests only ever switch a setting off. Muting sound is shown to survive a restart. Muting music is only checked inside a single run. Three things are never exercised: switching a setting back on, restarting with music muted, and checking that muting sound leaves the level's music alone. A regression in any of them would pass unnoticed. Please extend the sound and music coverage to close these gaps. Keep the settings-panel steps from being copied into every new case.

The audio section of this suite relies on two helpers. Played() gathers the clip names that every AudioSource in the scene has played since the last call and then clears those lists. Music() returns the AudioSource on the level music setter. Using them, TheBossLevelPicksTheBossTrackAndAMutedTrackPlaysNothing mutes music through the settings panel and then starts level 10. It checks that the clip is music_boss, that the source is muted and that nothing was played. AMutedSoundPlaysNothingAndStaysMutedAfterARestart mutes sound, confirms that the settings click goes quiet and that the backup manager reports the Sound track as off, then restarts and reads the labels again.

All of these paths move in one direction, from on to off. No test turns a setting back on, so a toggle that could mute but never unmute would still pass. Music persistence is never tested across a restart; only sound is. Nothing checks that the two settings are independent either. The restart half of the sound test reads the MusicToggle label as "On", but that only inspects a label. It never starts a level to see whether the music source stays unmuted after sound is switched off.

Every new case has to open the settings panel, press a toggle, read its label and close the panel. The boss test already spells out those four steps, and writing them again in five places invites drift. I will add a private instance helper, ToggleSetting, that takes the toggle's name, presses SettingsButton, presses the toggle, reads the label through the existing Label helper and presses CloseButton. It returns the label as it read before closing. The label has to be read while the panel is open, because Label goes through Shell.FindActive and the toggle is probably only active while the panel is shown. The helper uses the m_Shell field, not a captured shell, so it keeps working after a test replaces m_Shell with the result of TestScene.Restart.

The boss test becomes the first user of the helper. Its four lines collapse into Assert.Equal("Off", ToggleSetting("MusicToggle")). The same presses happen in the same order and the same label is checked while the panel is open, so the test checks exactly what it did before. The comment about draining the clicks from the settings presses is still accurate, because the drain that follows stays where it is.

I considered a helper that only presses the toggle and leaves the panel to the caller. That would not fit AMutedSoundPlaysNothingAndStaysMutedAfterARestart, which asserts the click and the "On" label between opening the panel and pressing the toggle. So I leave that test's own steps alone rather than bend it around the helper. Opening, toggling and closing in one call fits the boss test and every new case, and those are the callers that matter.

The first new music case mutes music and asserts that the Sound track is still reported as on by GetAudioTrack, cast from cAudioToggleController.Type.Sound exactly as the existing sound test does. I only assert the Sound track, because it is the only track type this file already names. It then restarts, drains Played(), opens the settings panel and expects MusicToggle "Off", SoundToggle "On" and a click. For the click I use Assert.Contains("click_", ...) instead of naming click_1 or click_2. The pool test shows the click pool walking through two clips in order, and I would rather not pin which clip a fresh run lands on. After closing and draining again, TestScene.Level(m_Shell, 10) should leave Music().mute true and Played() empty. That mirrors the boss test but is read after a restart, so it proves the music setting was saved and not just held in memory.

The second music case turns music off and straight back on, expecting the labels "Off" and then "On". After draining, it starts level 10 and expects the clip music_boss, mute false, and Played() equal to exactly "music_boss". The existing boss test justifies the exact string: with sound on and music muted, starting level 10 played nothing at all, so the level start makes no other sound and only the music track can appear once it is unmuted. The level-start test supports the same reading, since TestScene.Level for level 7 reports exactly "music_ingredient".

On the sound side, AMutedSoundLeavesTheLevelsMusicPlaying switches sound off and then starts level 10. It expects mute false and Played() equal to "music_boss". This pins down the independence that the restart test only implied through a label. If muting sound ever muted every AudioSource, including the music setter's, Played() would come back empty and the case would fail.

ASoundToggledBackOnClicksAgainAndIsSavedAsOn switches sound off and on with the helper. It checks that GetAudioTrack for Sound is true again, drains, opens the panel and expects a click. It then closes the panel, restarts, drains, opens the panel and expects the SoundToggle label "On" and another click. I close the panel before restarting, so the restart starts with the panel closed, unlike the existing restart test, which restarts with the panel still open.

One small sharpening also belongs here. After its restart, the existing mute test reads only the labels. I will add Assert.False on GetAudioTrack for Sound right after its MusicToggle check. That way the saved value itself is shown to survive, not just the text the panel draws from it. Its comment, that the saved sound setting stays off while music is untouched, stays true.

Here are two example sequences. Today, a session that mutes music, restarts and starts level 10 has no test at all. With the new case, the expected observations are MusicToggle "Off", SoundToggle "On", a click containing "click_", Music().mute true and Played() equal to the empty string. Today, a session that mutes music and then unmutes it is also untested. With the new case, it yields the labels "Off" then "On", Music().clip.name "music_boss", mute false and Played() "music_boss".

There are edge cases around draining. Restart probably builds a fresh scene, but stale entries could still sit in the played lists of sources that survive it. Every new case therefore calls Played() before the step whose sounds it measures, just as the boss test does before TestScene.Level. This keeps the helper's own button clicks out of the level's count. I also avoid asserting anything about a click from pressing a toggle itself. The existing sound test suggests no click is recorded for the toggle press, but that is an inference, not something I want to fix in place.

Nothing outside this test class changes. The helper is private, the existing test names stay, and every check that was there before is still made.

The new tests go next to the audio tests they extend. The music cases sit just before the boss test and the sound cases just after the existing mute test, ahead of the pool test, so the audio section still reads as one block.

@@ -65,6 +65,17 @@
 				sources[i].played.Clear();
 			}
 			return string.Join(" ", names);
+		}
+
+		// Opens the settings panel, presses the given toggle and closes the panel again. The
+		// toggle's label as it read before closing is returned.
+		private string ToggleSetting(string toggle)
+		{
+			m_Shell.Execute("press SettingsButton");
+			m_Shell.Execute("press " + toggle);
+			string label = Label(toggle);
+			m_Shell.Execute("press CloseButton");
+			return label;
 		}
 
 		[Fact]
@@ -222,12 +233,43 @@
 		}
 
 		[Fact]
+		public void AMutedMusicStaysMutedAfterARestartWhileSoundIsUntouched()
+		{
+			Assert.Equal("Off", ToggleSetting("MusicToggle"));
+			Assert.True(Main.Get<cBackupManager>().GetAudioTrack((int)cAudioToggleController.Type.Sound));
+
+			// After a restart the saved music setting stays off, and the settings click still plays.
+			m_Shell = TestScene.Restart(m_Output);
+			Played();
+			m_Shell.Execute("press SettingsButton");
+			Assert.Equal("Off", Label("MusicToggle"));
+			Assert.Equal("On", Label("SoundToggle"));
+			Assert.Contains("click_", Played());
+			m_Shell.Execute("press CloseButton");
+			Played();
+			TestScene.Level(m_Shell, 10);
+			Assert.True(Music().mute);
+			Assert.Equal(string.Empty, Played());
+		}
+
+		[Fact]
+		public void MusicToggledBackOnPlaysTheLevelsTrackAgain()
+		{
+			Assert.Equal("Off", ToggleSetting("MusicToggle"));
+			Assert.Equal("On", ToggleSetting("MusicToggle"));
+			// This drains the clicks from the settings presses so that only the level's own sounds
+			// are checked.
+			Played();
+			TestScene.Level(m_Shell, 10);
+			Assert.Equal("music_boss", Music().clip.name);
+			Assert.False(Music().mute);
+			Assert.Equal("music_boss", Played());
+		}
+
+		[Fact]
 		public void TheBossLevelPicksTheBossTrackAndAMutedTrackPlaysNothing()
 		{
-			m_Shell.Execute("press SettingsButton");
-			m_Shell.Execute("press MusicToggle");
-			Assert.Equal("Off", Label("MusicToggle"));
-			m_Shell.Execute("press CloseButton");
+			Assert.Equal("Off", ToggleSetting("MusicToggle"));
 			// This drains the clicks from the settings presses so that only the level's own sounds
 			// are checked.
 			Played();
@@ -256,6 +298,37 @@
 			Assert.Equal(string.Empty, Played());
 			Assert.Equal("Off", Label("SoundToggle"));
 			Assert.Equal("On", Label("MusicToggle"));
+			Assert.False(Main.Get<cBackupManager>().GetAudioTrack((int)cAudioToggleController.Type.Sound));
+		}
+
+		[Fact]
+		public void AMutedSoundLeavesTheLevelsMusicPlaying()
+		{
+			Assert.Equal("Off", ToggleSetting("SoundToggle"));
+			Played();
+			TestScene.Level(m_Shell, 10);
+			// Only the sound effects are muted; the music source keeps playing the level's track.
+			Assert.False(Music().mute);
+			Assert.Equal("music_boss", Played());
+		}
+
+		[Fact]
+		public void ASoundToggledBackOnClicksAgainAndIsSavedAsOn()
+		{
+			Assert.Equal("Off", ToggleSetting("SoundToggle"));
+			Assert.Equal("On", ToggleSetting("SoundToggle"));
+			Assert.True(Main.Get<cBackupManager>().GetAudioTrack((int)cAudioToggleController.Type.Sound));
+			Played();
+			m_Shell.Execute("press SettingsButton");
+			Assert.Contains("click_", Played());
+
+			// The setting turned back on is also what a restart reads.
+			m_Shell.Execute("press CloseButton");
+			m_Shell = TestScene.Restart(m_Output);
+			Played();
+			m_Shell.Execute("press SettingsButton");
+			Assert.Equal("On", Label("SoundToggle"));
+			Assert.Contains("click_", Played());
 		}
 
 		[Fact]
